Markers that leave the minimap are always pinned exactly one world unit from the map centre, and that number is hard-coded in every marker type: opponents, the bills car, radars, freeride access points, the five mission markers and the next objective. When the minimap frame has a different size or scale, the pinned markers sit outside the frame or well inside it, and the only fix is editing ten copies of the same block. The distance at which markers are held at the edge should be set from the inspector. It should default to today's one unit so existing scenes look the same.

Every marker this component draws is placed the same way. It gets a local position under _rootAccessPoints from the world X and Z times the pointer multipliers. Then it is checked against the centre of _minimap in world space: if Vector3.Distance between the two is greater than 1, the marker is moved to _minimap.transform.position plus (dir.x, dir.y, -0.1f). Here dir is the normalized direction from the centre to the marker. The 1 in the test and the implicit length of 1 in the placement together define where the edge of the map is.

That edge is written out ten times: in updateIaCars for the opponents, in updateBillsCar, in UpdateMissionsPoints for radars, freeride access sprites and the arrive, checkpoint, park, truck and race localizations, and in UpdateNextWaypoint. None of them reads a setting. Whatever the actual size of the minimap artwork, a far-away marker ends up one world unit from its centre. If the frame is smaller, pinned markers hang outside it. If it is larger, they cluster in a ring well inside the border. Either way, adjusting it means changing every copy and keeping them in step.

I want the edge distance to be one serialized float next to the other tuning values such as repositionX and repositionZ, with a default of 1f. Unity fills a field that a scene or prefab does not yet store from its initializer. So existing instances should probably pick up 1 and behave exactly as they do now, with no scene data to touch.

To make a single setting meaningful, the ten copies have to read it. The cleanest way is to fold the repeated block into one private method that takes the marker's Transform and does the test and the placement with the configured radius. Each site then becomes one call. updateIaCars passes _iaCarSprite[i].transform, updateBillsCar passes _billsCar.transform, the radar loop passes _radares[i].transform, the freeride loop passes _missionFreerideAccess[i].transform, the five localizations pass their own transforms, and UpdateNextWaypoint passes _nextWaypoint.transform. Routing the new value into ten separate inline blocks would leave the duplication that made the fixed 1 hard to change in the first place.

The method keeps the existing arithmetic and only scales it. The test becomes distance greater than the radius. The new position becomes the centre plus (dir.x * radius, dir.y * radius, -0.1f). With the radius at 1 this multiplies by exactly 1, so every float comes out the same as today. Each call site still sets localPosition before the call, and rotations are still set before the clamp in the opponent, bills and objective cases. The order of operations at each marker does not change.

One alternative the code suggests is to derive the edge from _minimap's own scale, for example lossyScale, instead of a separate value. I am not doing that. The distance check is in world space, and how far the visible frame extends from _minimap's pivot depends on the sprite's geometry and pivot, which this component knows nothing about. A value someone sets while looking at the map is predictable. A scale-derived one would silently move markers whenever the frame is resized for other reasons.

Another option is a per-marker-type radius, for instance letting radars sit closer in than opponents. Nothing in the current behaviour distinguishes the types: they all share the same 1. One value covers the need, and a per-type split could still be layered on the helper later.

The radius comes from the inspector, so it can be any float. Zero would send every marker that is not exactly at the centre onto the centre. A negative value would be worse: the distance test would always pass, and multiplying dir by a negative number would mirror markers to the opposite side of the map. I read the field through Mathf.Max(0f, _markerEdgeRadius) inside the helper, so a negative entry behaves like zero instead of flipping directions. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Here is a concrete case. An opponent marker sits 3 world units to the right of the minimap centre, at the same height and depth. Today the distance 3 is greater than 1, dir is (1, 0, 0), and the marker lands at centre plus (1, 0, -0.1). With the radius left at 1 it lands at the same place. With the radius set to 0.8 it lands at centre plus (0.8, 0, -0.1).

A second case is a freeride access sprite 0.9 units to the right. Today 0.9 is not greater than 1, so it stays where its local position put it. With radius 0.8 it is now outside the edge and is pulled to centre plus (0.8, 0, -0.1). A marker at offset (0.6, 0.8, 0) is exactly 1 away. It is untouched today and at the default, because the comparison is strictly greater than. At 0.8 it moves to (0.48, 0.64, -0.1) from the centre.

One detail carries over unchanged. The distance and the normalized direction are computed in full 3D, so any depth difference between a marker and the centre enters the normalization. The X and Y parts of dir can then be a little shorter than one. Scaling by the radius keeps that behaviour proportionally rather than correcting it, which is right for a change meant to preserve today's look at the default.

A few comments describe the fixed edge and have to follow. The file header says a marker more than one unit from the centre is pulled back to about one unit out. The example in updateIaCars places a marker 1 unit right of the centre. The comment above the radar loop speaks of farther than one unit. Each will now describe the configurable radius, with one unit as the default. The comments that only say "the same way as the opponent markers" or mention the edge pull in general stay true as written.

Nothing public changes. removeRadar has the same signature and still rebuilds the radar sprites without clamping them; they are clamped on the next UpdateMissionsPoints pass as before. Other scripts reach this component only through that method and through the GUI manager by its type name. A test should pin down that the default of 1 reproduces the current marker positions exactly, that a radius of 0.8 puts the 3-unit example at 0.8, that a marker between the old and new radius is pulled in only under the smaller radius, and that a negative inspector value places markers at the centre rather than mirroring them.

@@ -3,8 +3,9 @@
  * car's X/Z position and rotated by the camera yaw, and the arrow shows the car's heading relative
  * to the camera. Markers for mission access points, speed radars, opponent or bills cars and the
  * next objective sit under _rootAccessPoints at world X/Z times the pointer multipliers. A marker
- * more than one unit from the minimap centre is pulled back to about one unit out along its own
- * direction. Start picks the markers by mission type: freeride markers are built a second later by
+ * farther from the minimap centre than the edge radius set in the inspector (one unit by default)
+ * is pulled back to about that distance along its own direction. Start picks the markers by
+ * mission type: freeride markers are built a second later by
  * Invoke, retrying each second until their managers exist, and race missions also get a route line
  * from a coroutine.
  */
@@ -58,6 +59,13 @@
 	private float repositionX = 8;
 	[SerializeField]
 	private float repositionZ = 8;
+
+	/// <summary>
+	/// World distance from the minimap centre beyond which a marker is pulled back to the edge of
+	/// the map. The default of 1 keeps markers about one unit out; negative values act as 0.
+	/// </summary>
+	[SerializeField]
+	private float _markerEdgeRadius = 1f;
 
 	private MissionManager _missionManager;
 
@@ -329,14 +337,10 @@
 				// The world yaw is negated for the marker's Z rotation on the map.
 				_iaCarSprite[i].transform.localEulerAngles = new Vector3(0,0, -carController.transform.eulerAngles.y);
 
-				// A marker 3 units right of the centre gets dir (1, 0, 0) and is placed 1 unit
-				// right of the centre, 0.1 closer along world Z.
-				if (Vector3.Distance(_iaCarSprite[i].transform.position, _minimap.transform.position) > 1)
-				{
-					Vector3 dir = _minimap.transform.position - _iaCarSprite[i].transform.position;
-					dir = -1 * dir.normalized;
-					_iaCarSprite[i].transform.position = _minimap.transform.position + new Vector3(dir.x, dir.y, -0.1f);
-				}
+				// With the default edge radius of 1, a marker 3 units right of the centre gets dir
+				// (1, 0, 0) and is placed 1 unit right of the centre, 0.1 closer along world Z;
+				// with a radius of 0.8 it is placed 0.8 units right instead.
+				clampToMinimapEdge(_iaCarSprite[i].transform);
 
 				i++;
 			}
@@ -538,12 +542,24 @@
 
 			_billsCar.transform.localEulerAngles = new Vector3(0, 0, -_iaCar.transform.eulerAngles.y);
 
-			if (Vector3.Distance(_billsCar.transform.position, _minimap.transform.position) > 1)
-			{
-				Vector3 dir = _minimap.transform.position - _billsCar.transform.position;
-				dir = -1 * dir.normalized;
-				_billsCar.transform.position = _minimap.transform.position + new Vector3(dir.x, dir.y, -0.1f);
-			}
+			clampToMinimapEdge(_billsCar.transform);
+		}
+	}
+
+	/// <summary>
+	/// Pulls a marker that lies farther than _markerEdgeRadius from the minimap centre back to that
+	/// distance along its own direction, 0.1 closer along world Z. Markers inside the radius keep
+	/// their position.
+	/// </summary>
+	private void clampToMinimapEdge(Transform marker)
+	{
+		float radius = Mathf.Max(0f, _markerEdgeRadius);
+
+		if (Vector3.Distance(marker.position, _minimap.transform.position) > radius)
+		{
+			Vector3 dir = _minimap.transform.position - marker.position;
+			dir = -1 * dir.normalized;
+			marker.position = _minimap.transform.position + new Vector3(dir.x * radius, dir.y * radius, -0.1f);
 		}
 	}
 	#endregion
@@ -563,19 +579,14 @@
 			{
 				i = 0;
 				// Each radar sprite is re-placed from its stored position, then pulled back if it
-				// is farther than one unit from the centre.
+				// is farther than the edge radius from the centre.
 				foreach (Vector3 pos in _radaresPosition)
 				{
 					_radares[i].transform.localPosition = new Vector3(
 							pos.x * _pointerMultiplicadorX,
 							pos.z * _pointerMultiplicadorY, -0.1f);
 
-					if (Vector3.Distance(_radares[i].transform.position, _minimap.transform.position) > 1)
-					{
-						Vector3 dir = _minimap.transform.position - _radares[i].transform.position;
-						dir = -1 * dir.normalized;
-						_radares[i].transform.position = _minimap.transform.position + new Vector3(dir.x, dir.y, -0.1f);
-					}
+					clampToMinimapEdge(_radares[i].transform);
 
 					i++;
 				}
@@ -591,12 +602,7 @@
 						pos.x * _pointerMultiplicadorX,
 						pos.z * _pointerMultiplicadorY, -0.1f);
 
-				if (Vector3.Distance(_missionFreerideAccess[i].transform.position, _minimap.transform.position) > 1)
-				{
-					Vector3 dir = _minimap.transform.position - _missionFreerideAccess[i].transform.position;
-					dir = -1 * dir.normalized;
-					_missionFreerideAccess[i].transform.position = _minimap.transform.position + new Vector3(dir.x, dir.y, -0.1f);
-				}
+				clampToMinimapEdge(_missionFreerideAccess[i].transform);
 
 				i++;
 			}
@@ -607,60 +613,35 @@
 					_localizationArrive.Position.x * _pointerMultiplicadorX,
 					_localizationArrive.Position.z * _pointerMultiplicadorY, -0.1f);
 
-			if (Vector3.Distance(_localizationArrive.transform.position, _minimap.transform.position) > 1)
-			{
-				Vector3 dir = _minimap.transform.position - _localizationArrive.transform.position;
-				dir = -1 * dir.normalized;
-				_localizationArrive.transform.position = _minimap.transform.position + new Vector3(dir.x, dir.y, -0.1f);
-			}
+			clampToMinimapEdge(_localizationArrive.transform);
 
 			//CHECKPOINT waypoint
 			_localizationCheckpoint.transform.localPosition = new Vector3(
 			_localizationCheckpoint.Position.x * _pointerMultiplicadorX,
 			_localizationCheckpoint.Position.z * _pointerMultiplicadorY, -0.1f);
 
-			if (Vector3.Distance(_localizationCheckpoint.transform.position, _minimap.transform.position) > 1)
-			{
-				Vector3 dir = _minimap.transform.position - _localizationCheckpoint.transform.position;
-				dir = -1 * dir.normalized;
-				_localizationCheckpoint.transform.position = _minimap.transform.position + new Vector3(dir.x, dir.y, -0.1f);
-			}
+			clampToMinimapEdge(_localizationCheckpoint.transform);
 
 			//PARK waypoint
 			_localizationPark.transform.localPosition = new Vector3(
 			_localizationPark.Position.x * _pointerMultiplicadorX,
 			_localizationPark.Position.z * _pointerMultiplicadorY, -0.1f);
 
-			if (Vector3.Distance(_localizationPark.transform.position, _minimap.transform.position) > 1)
-			{
-				Vector3 dir = _minimap.transform.position - _localizationPark.transform.position;
-				dir = -1 * dir.normalized;
-				_localizationPark.transform.position = _minimap.transform.position + new Vector3(dir.x, dir.y, -0.1f);
-			}
+			clampToMinimapEdge(_localizationPark.transform);
 
 			//TRUCK waypoint
 			_localizationTruck.transform.localPosition = new Vector3(
 			_localizationTruck.Position.x * _pointerMultiplicadorX,
 			_localizationTruck.Position.z * _pointerMultiplicadorY, -0.1f);
 
-			if (Vector3.Distance(_localizationTruck.transform.position, _minimap.transform.position) > 1)
-			{
-				Vector3 dir = _minimap.transform.position - _localizationTruck.transform.position;
-				dir = -1 * dir.normalized;
-				_localizationTruck.transform.position = _minimap.transform.position + new Vector3(dir.x, dir.y, -0.1f);
-			}
+			clampToMinimapEdge(_localizationTruck.transform);
 
 			//RACE waypoint
 			_localizationRace.transform.localPosition = new Vector3(
 				_localizationRace.Position.x * _pointerMultiplicadorX,
 				_localizationRace.Position.z * _pointerMultiplicadorY, -0.1f);
 
-			if (Vector3.Distance(_localizationRace.transform.position, _minimap.transform.position) > 1)
-			{
-				Vector3 dir = _minimap.transform.position - _localizationRace.transform.position;
-				dir = -1 * dir.normalized;
-				_localizationRace.transform.position = _minimap.transform.position + new Vector3(dir.x, dir.y, -0.1f);
-			}
+			clampToMinimapEdge(_localizationRace.transform);
 		}
 	}
 
@@ -685,12 +666,7 @@
 				{
 					_nextWaypoint.transform.localEulerAngles = new Vector3(0, 0, -objTransform.eulerAngles.y);
 
-					if (Vector3.Distance(_nextWaypoint.transform.position, _minimap.transform.position) > 1)
-					{
-						Vector3 dir = _minimap.transform.position - _nextWaypoint.transform.position;
-						dir = -1 * dir.normalized;
-						_nextWaypoint.transform.position = _minimap.transform.position + new Vector3(dir.x, dir.y, -0.1f);
-					}
+					clampToMinimapEdge(_nextWaypoint.transform);
 				}
 			}
 			else
